Duplicating a connection profile more than once leaves entries that cannot be told apart. Every copy of "Office" is called "Office (Copy)", and copying a copy gives "Office (Copy) (Copy)". Copies also land at the end of the list, away from the profile they came from.

Each duplicate should get a description no other profile has: "Office (Copy)" first, then "Office (Copy 2)" and so on, also when the source is itself a copy. It should sit right after its source and any copies already following it. The new copy should still become the selected profile, and adding a profile should work as before.

DuplicateProfile builds the description of the new profile by appending a fixed " (Copy)" to the description of the source. It never looks at the descriptions already in the list, although it has just loaded that list to find the source. That is the whole cause of the clash: the same source always gives the same text, however many copies exist.

Take a list holding "Office" and "Warehouse". Duplicating "Office" twice today gives Office, Warehouse, Office (Copy), Office (Copy). The last two have the same description, user name, password and server URL, so a user looking at a list of descriptions has no way to pick the right one. Under the new rule the first call gives Office, Office (Copy), Warehouse, and the second gives Office, Office (Copy), Office (Copy 2), Warehouse.

The second awkward case is a copy made from a copy. With "Office (Copy)" as the source, the present concatenation yields "Office (Copy) (Copy)", and the text grows with each generation. I want the name to be worked out from the base description, with trailing copy marks taken off first. With Office and Office (Copy) in the list, duplicating the second then gives "Office (Copy 2)", the same name as duplicating the first.

Taking the marks off needs a pattern, because a mark may or may not carry a number. A small regular expression anchored at the very end of the text does this, and it accepts a run of marks. That matters for saved data: a list may already hold "Office (Copy) (Copy)" from the present behaviour, and its base should still come out as "Office". A mark in the middle, as in "Office (Copy) north", is part of the user's own text and stays.

For the number I take the first free one: the plain mark, then 2, 3 and upwards until the description is unused. The alternative is one more than the highest number present, which would never fill a gap below that number. It would mean parsing numbers out of user-editable text, including absurdly long ones, for little gain. The first free name only has to be compared with existing descriptions, and the search ends because the list is finite.

The comparison ignores case. Two entries called "Office (Copy)" and "office (copy)" are different strings but hardly different to a reader, so the second should count as taken. The pattern for marks ignores case for the same reason; otherwise a hand-typed "office (copy)" would be taken as a name yet not recognised as a copy. Both use ordinal or invariant rules, so the result does not depend on the machine's language.

Position is the other half of the request. The copy now goes through AddProfile, which always appends. Inserting directly after the source would be the simplest choice, but the second copy of "Office" would then sit before the first one. So I start just after the source and step over the entries that are copies with the same base description. The walk stops at the first profile that is not such a copy, which keeps the new entry beside its family without reordering anything that is already there.

One consequence is worth accepting knowingly. If the list is Office, Office (Copy 2), because the first copy was removed, the next duplicate is called "Office (Copy)" and lands after "Office (Copy 2)". Numbers are therefore not always ascending. Sorting them would mean moving existing entries or parsing the numbers after all, and the request is only for distinct names next to the source.

AddProfile cannot express a position, so the insert, the selection and the save move into one private helper that takes an index. AddProfile passes the current count, which is the same as appending. A null profile still fails at reading its Id before the save, just as it does now. The alternative of giving DuplicateProfile its own save sequence would leave two places that must agree on how a new profile becomes the selected one.

Both public methods keep their signatures, so the sealed ProfileManagerService that derives from this base gets the new naming without any change of its own, and so does code that goes through IProfileManagerService. A public method taking an index would be of little use to callers holding only the interface, so I keep the helper private.

DuplicateProfile also stops loading the configuration twice. Today it loads once to find the source, and AddProfile then loads again before appending. The new name and the position are both computed from the first list, so the save has to use that same list; an index taken from one load and applied to another would be fragile. The configuration object is the one that the list came from, so the selection and the profiles are written together as before.

A missing description needs care. Concatenating null today gives " (Copy)" with its leading space, and I keep that exact text for the first copy by treating null as an empty base. The second copy then becomes " (Copy 2)". An unknown id still returns before anything is saved; the lookup merely switches to finding the index, since the position is now needed as well as the profile. If ids are duplicated, the first match is still the source.

The comments have to follow. The one in AddProfile about selection belongs with the helper that now sets it, and the ones in DuplicateProfile about appending and reloading would be wrong if left. The summary at the top should also mention the naming and the placement, since a caller would otherwise expect a new profile at the end of the list. The copied user name, password and server URL are passed exactly as they are now. The constructor probably assigns a fresh Id, as the present code already relies on it for this.

Tests should pin the sequence for repeated duplication of "Office" with "Warehouse" behind it, checking descriptions and order together after each call. Further cases are a copy as the source, an old "Office (Copy) (Copy)" as the source, a gap in the numbers, a name taken in another case, and a null description. Each should also check that LastSelectedProfileId is the Id of the new copy. Finally, one test for AddProfile should show that it still appends at the end and selects what it added, and that an unknown id in DuplicateProfile causes no save.

@@ -4,6 +4,8 @@
  * changes a copy of its list and saves it back, blocking on the repository's asynchronous Load and
  * Save, so no state is held between calls beyond the two injected services. Adding, updating,
  * deleting and duplicating also move LastSelectedProfileId, which GetLastSavedProfile reads back.
+ * A duplicate gets the first copy description that no other profile has, and is stored right after
+ * its source and the copies already following it, while an added profile goes to the end.
  * Applying a profile writes the account-profile, connector and communication-state settings in
  * turn, records the profile as last selected, and then resets the client if its initialization has
  * completed.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IResetManager = ZallaRen.IResetManager;
 
 namespace ZallaRen
@@ -25,6 +28,18 @@
 
                 public abstract class ProfileManagerServiceBase : IProfileManagerService
                 {
+                    // The marks DuplicateProfile puts after a description. The first copy carries
+                    // no number and the following ones count up from FirstCopyNumber.
+                    private const string FirstCopyMark = " (Copy)";
+                    private const string NumberedCopyMarkFormat = " (Copy {0})";
+                    private const int FirstCopyNumber = 2;
+
+                    // Matches all copy marks at the very end of a description, so that both
+                    // "Office (Copy 2)" and "Office (Copy) (Copy)" lead back to "Office".
+                    private static readonly Regex CopyMarksPattern = new Regex(
+                        @"(?: \(Copy(?: [0-9]+)?\))+\z",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
                     private readonly ISettingsRepository m_settingsRepository;
                     private readonly IResetManager m_resetManager;
 
@@ -66,16 +81,8 @@
                     {
                         var profileConfig = LoadCommunicationProfiles();
                         var profiles = profileConfig.Profiles?.ToList() ?? new List<CommunicationProfile>();
-                        // The id is not checked against existing profiles. A null profile is added
-                        // here but then throws at profile.Id before anything is saved.
-                        profiles.Add(profile);
-
-                        // The added profile becomes the selected one, so a profile made by
-                        // DuplicateProfile is selected as well.
-                        profileConfig.LastSelectedProfileId = profile.Id;
-                        profileConfig.Profiles = profiles;
-
-                        m_settingsRepository.Save(profileConfig).Wait();
+                        // Neither the id nor the description is checked against existing profiles.
+                        InsertProfile(profileConfig, profiles, profiles.Count, profile);
                     }
 
                     public void UpdateProfile(Guid profileId, CommunicationProfile profile)
@@ -164,24 +171,30 @@
                         var profileConfig = LoadCommunicationProfiles();
                         var profiles = profileConfig.Profiles?.ToList() ?? new List<CommunicationProfile>();
 
-                        var existingProfile = profiles.FirstOrDefault(p => p.Id == profileId);
-                        if (existingProfile == null)
-                        {
-                            return;
-                        }
-
-                        // The copy keeps the user name, password and server URL and gets " (Copy)"
-                        // appended, so "Office" becomes "Office (Copy)"; a null description gives
-                        // " (Copy)".
+                        var sourceIndex = profiles.FindIndex(p => p.Id == profileId);
+                        if (sourceIndex < 0)
+                        {
+                            return;
+                        }
+
+                        var existingProfile = profiles[sourceIndex];
+
+                        // A copy of a copy is named after the same base as the first copy, so the
+                        // marks do not pile up.
+                        var baseDescription = RemoveCopyMarks(existingProfile.Description);
+
+                        // The copy keeps the user name, password and server URL; only the
+                        // description differs from the source.
                         var duplicatedProfile = new CommunicationProfile(
-                            existingProfile.Description + " (Copy)",
+                            CreateCopyDescription(profiles, baseDescription),
                             existingProfile.Username,
                             existingProfile.Password,
                             existingProfile.ServerUrl);
 
-                        // AddProfile reloads the configuration, appends the copy and makes it the
-                        // selected profile.
-                        AddProfile(duplicatedProfile);
+                        // The position was found in the list loaded above, so that same list is the
+                        // one saved.
+                        var copyIndex = FindCopyPosition(profiles, sourceIndex, baseDescription);
+                        InsertProfile(profileConfig, profiles, copyIndex, duplicatedProfile);
                     }
 
                     public void SaveAllProfiles(List<CommunicationProfile> profiles)
@@ -217,6 +230,69 @@
                         // with a trailing slash is stored without it.
                         var selectedServer = profile.ServerUrl.FromUrl();
                         UpdateConnectorConfiguration(profile.Id, profile.Username, profile.Password, selectedServer);
+                    }
+
+                    private void InsertProfile(ICommunicationProfiles profileConfig, List<CommunicationProfile> profiles, int index, CommunicationProfile profile)
+                    {
+                        // A null profile is inserted here but then throws at profile.Id before
+                        // anything is saved.
+                        profiles.Insert(index, profile);
+
+                        // A new profile becomes the selected one, whether it was added or
+                        // duplicated.
+                        profileConfig.LastSelectedProfileId = profile.Id;
+                        profileConfig.Profiles = profiles;
+
+                        m_settingsRepository.Save(profileConfig).Wait();
+                    }
+
+                    private static string RemoveCopyMarks(string description)
+                    {
+                        // A null description is read as empty, so its first copy is " (Copy)".
+                        return CopyMarksPattern.Replace(description ?? string.Empty, string.Empty);
+                    }
+
+                    private static string CreateCopyDescription(List<CommunicationProfile> profiles, string baseDescription)
+                    {
+                        // Descriptions that differ only in case look alike in a list, so they count
+                        // as taken too.
+                        var takenDescriptions = new HashSet<string>(
+                            profiles.Select(p => p.Description ?? string.Empty),
+                            StringComparer.OrdinalIgnoreCase);
+
+                        // Example: with "Office" and "Office (Copy)" present, the next copy of
+                        // either is "Office (Copy 2)". A number freed by a deletion is used again.
+                        var description = baseDescription + FirstCopyMark;
+                        for (var number = FirstCopyNumber; takenDescriptions.Contains(description); number++)
+                        {
+                            description = baseDescription + string.Format(NumberedCopyMarkFormat, number);
+                        }
+
+                        return description;
+                    }
+
+                    private static int FindCopyPosition(List<CommunicationProfile> profiles, int sourceIndex, string baseDescription)
+                    {
+                        // Copies that already follow the source are stepped over, so a later copy
+                        // does not come before an earlier one.
+                        var index = sourceIndex + 1;
+                        while (index < profiles.Count && IsCopyOf(profiles[index], baseDescription))
+                        {
+                            index++;
+                        }
+
+                        return index;
+                    }
+
+                    private static bool IsCopyOf(CommunicationProfile profile, string baseDescription)
+                    {
+                        var description = profile.Description ?? string.Empty;
+                        var ownBase = RemoveCopyMarks(description);
+
+                        // Without a copy mark nothing is cut off, and the profile is an original
+                        // even if it has the same description.
+                        return ownBase.Length < description.Length
+                            && string.Equals(ownBase, baseDescription, StringComparison.OrdinalIgnoreCase);
                     }
 
                     private ICommunicationProfiles LoadCommunicationProfiles()
